Moving up and down the XML tree through ContentNode does not give one consistent tree. Asking the document node for its Children throws, although Parent hands that node out for the root element. Elements that come from an entity reference are missing from their element's Children, while their own Parent is the entity reference and carries the entity's name. Completion of incomplete files depends on both directions agreeing. Children should work on every kind of node and include elements supplied by entities in document order, and Parent should return the real containing node.

ContentNode is a thin wrapper over XmlNode, and the completion code uses two of its properties to move around: Parent to climb and Children to descend. That only works if the two describe the same tree. If node A lists node B among its Children, then B's Parent should equal A, and the reverse should hold for every element and attribute. The present getters break this in two ways.

The first break is at the top of the tree. Parent returns a wrapper for whatever Node.ParentNode gives, and for the root element that is the XmlDocument. Children on that wrapper passes the check that Node is not an attribute and then runs a foreach over Node.Attributes. In System.Xml only XmlElement has an attribute collection, and every other node type returns null from Attributes. The loop therefore throws a NullReferenceException before it reaches ChildNodes.

The cause is that the guard in Children tests for the wrong thing. It excludes attributes by node type, as if every other kind of node had attributes. Text, comments and document fragments fail in the same way as the document. The document matters most, because a caller gets it simply by following Parent, and the code that uses these wrappers does climb through Parent until it gets null.

The second break concerns entity references. When an XmlDocument is loaded by a reader that does not expand general entities, it keeps an XmlEntityReference node in the tree and puts the replacement content below it. Children keeps only child nodes whose type is Element, so it drops the reference together with every element inside it. Parent, called on one of those elements, returns the reference itself, which is a node that no Children list ever contains.

A small input shows the effect. Suppose the DTD declares an entity named part whose replacement text is a single seg element, and the body is a doc element holding an a element, then the reference to part, then a b element. Today Children on doc gives a and b, and seg is missing. Parent on seg gives a wrapper whose Name is "part", which is not an element name at all. With the new code, Children on doc gives a, seg and b in that order, and Parent on seg gives a wrapper equal to the one for doc.

For the document node in the same example, Children throws today. With the new code the list holds one entry, the doc element. The document type node is also a child of the document, but it is neither an element nor an entity reference, so the filter leaves it out. An XML declaration or a comment before the root is left out for the same reason.

I choose to make entity references transparent rather than to expose them as nodes of their own. Listing the reference in Children would also make the two directions agree, but it would put a node with an entity's name among elements and attributes, and code that compares names would have to learn about it. XPath over an XmlDocument already treats these references as absent, so a node selected by XPath has the surrounding element as its parent there. Following the same rule keeps the wrapper in line with the way content is probably selected.

Expanding all entities when the file is loaded would be another way out. It would change the document that is later written back, because the references would be replaced by their content, and it would do nothing for the exception on the document node. The inconsistency lies in the two getters, so I solve it there.

For Parent the work is a short climb: while the candidate is an entity reference, take its ParentNode. A loop is needed rather than a single step, because the replacement text of one entity can contain a reference to another. The climb also has to accept null, since a detached element has no parent, and Parent then still returns null. The branch for attributes needs no such climb, because OwnerElement is always an element or null.

For Children the matching step is recursion into each entity reference at the point where it occurs, adding its elements to the same list. That keeps document order without any sorting and handles nested references in the same way. XML forbids an entity from referring to itself, so the recursion ends. Elements stop it as well: only the direct element children of the node and of its references are listed, never grandchildren.

I replace the node type test with a test on Node.Attributes itself. It covers attributes too, because an XmlAttribute has no attribute collection, and the content of an attribute value is text, which the element filter ignores. An attribute node therefore still yields an empty list. An ordinary element without entity references gets exactly the list it gets today, with attributes first and then elements in order.

Wrappers returned by either property are still created without a source flag, so IsSource is false on them as it is now. I leave that alone, because an ancestor can hold both source and other content, and marking it would be a separate decision. Equality between wrappers depends only on the wrapped XmlNode, so the seg element reached through doc and the one reached by a direct selection compare equal.

One consumer needs checking. ContentNodeHelper has a loop over the raw ChildNodes of a matching ancestor. For two elements inside the same entity, that ancestor can be the reference today and becomes the enclosing element afterwards, whose raw ChildNodes contain the reference and not the two elements. If that loop looks for those elements directly, it should probably move to Children. On the other hand, content below an entity reference is read-only in XmlDocument, so a writable element is the more useful ancestor for anything that inserts nodes.

Tests should pin the agreement between the two directions rather than only the lists. For a document with attributes, plain elements, one entity and one nested entity, every entry in a node's Children should have a Parent equal to that node, starting from the document. Separate cases should check the order a, seg, b, the single root entry for the document, empty lists for an attribute and a text node, and a null Parent for a detached element. The document has to be loaded with a reader that keeps entity references, or the entity cases would pass without testing anything.

@@ -1,7 +1,9 @@
 /*
  * Wraps XmlNode elements and attributes as ContentNode values that the completion code walks.
  * Children lists attributes before element children, and Parent climbs through OwnerElement for
- * attributes. Equality follows the wrapped XmlNode, so the fresh wrappers built on each property
+ * attributes. Both look through entity references, so an element that comes from an entity belongs
+ * to the nearest enclosing node that is not an entity reference, as it does in XPath.
+ * Equality follows the wrapped XmlNode, so the fresh wrappers built on each property
  * access still compare equal. AllContentNodes holds node lists with a completion flag, and
  * ContentNodeCount holds two counts.
  */
@@ -28,6 +30,8 @@
     }
 
     /// <summary>
+    /// Parent and Children describe the same tree: every node listed in Children has this node as
+    /// its Parent. Neither of them hands out an entity reference node.
     /// Parent and Children build new instances on every call, so compare wrappers with == or
     /// Equals, not by reference.
     /// </summary>
@@ -43,6 +47,11 @@
             IsSource = isSource;
         }
 
+        /// <summary>
+        /// The node that contains this one: the owner element of an attribute, otherwise the nearest
+        /// enclosing node that is not an entity reference. The root element has the document as its
+        /// parent; the document and detached nodes have none.
+        /// </summary>
         public ContentNode Parent
         {
             get
@@ -51,7 +60,7 @@
                 // An XmlAttribute's ParentNode is null, so its owner element serves as the parent;
                 // a node that has no parent yields null.
                 if (Node.NodeType != XmlNodeType.Attribute)
-                    parent = Node.ParentNode;
+                    parent = SkipEntityReferences(Node.ParentNode);
                 else
                     parent = (Node as XmlAttribute).OwnerElement;
 
@@ -63,8 +72,9 @@
         }
 
         /// <summary>
-        /// The attributes of the node followed by its element children.
-        /// Attribute nodes have no children.
+        /// The attributes of the node followed by its element children, in document order.
+        /// Elements supplied by an entity reference are listed at the position of the reference.
+        /// The document lists only its root element; attribute and text nodes have no children.
         /// </summary>
         public List<ContentNode> Children
         {
@@ -72,24 +82,20 @@
             {
                 List<ContentNode> contentNodes = new List<ContentNode>();
 
-                // An attribute node yields an empty list, since it has no attributes or children
-                // to list.
-                if (Node.NodeType != XmlNodeType.Attribute)
+                // Only elements have an attribute collection. Attributes is null on every other
+                // kind of node, including the document that Parent returns for the root element.
+                if (Node.Attributes != null)
                 {
                     // Add the element's attributes first as we will use a left-to-right order. Also in the XML spec, the attributes should come first
                     // http://www.w3.org/TR/xml/#sec-starttags
                     foreach (XmlAttribute a in Node.Attributes)
                         contentNodes.Add(new ContentNode(a));
-
-                    foreach (XmlNode c in Node.ChildNodes)
-                    {
-                        // Filter out everything that is not an element node so that white text and comment nodes are eliminated from the content
-                        // http://www.w3.org/TR/xml/#Definition
-                        if (c.NodeType == XmlNodeType.Element)
-                            contentNodes.Add(new ContentNode(c));
-                    }
                 }
 
+                // An attribute value holds only text, so an attribute node still yields an empty
+                // list.
+                AddElementChildren(Node, contentNodes);
+
                 return contentNodes;
             }
         }
@@ -115,6 +121,36 @@
             get
             {
                 return ContentNodeHelper.FindPathToNode(this, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from an entity reference to the node that contains it, through nested references
+        /// as well. Any other node, and null, is returned unchanged.
+        /// </summary>
+        private static XmlNode SkipEntityReferences(XmlNode node)
+        {
+            while (node != null && node.NodeType == XmlNodeType.EntityReference)
+                node = node.ParentNode;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Appends the direct element children of the container in document order. The content of
+        /// an entity reference counts as content of the container, which is the counterpart of
+        /// SkipEntityReferences on the way up.
+        /// </summary>
+        private static void AddElementChildren(XmlNode container, List<ContentNode> contentNodes)
+        {
+            foreach (XmlNode c in container.ChildNodes)
+            {
+                // Filter out everything that is not an element node so that white text and comment nodes are eliminated from the content
+                // http://www.w3.org/TR/xml/#Definition
+                if (c.NodeType == XmlNodeType.Element)
+                    contentNodes.Add(new ContentNode(c));
+                else if (c.NodeType == XmlNodeType.EntityReference)
+                    AddElementChildren(c, contentNodes);
             }
         }
 
